The dark-frame panel only shows a single total time. Someone planning a dark run cannot see which exposures that total counts, how many exposures lie between First and Last, or how many frames the run produces. With the 0.5 step hidden, a range of 1 to 30 seconds quietly means dozens of exposure steps and a long night.

The panel should also list every exposure the estimate covers, with its frame count and the running time at which it finishes, and show the number of exposures and frames. The total-time text must read exactly as it does today.

Today the control keeps a private ExposureInc with IncVal 0.5 only so that updateTime can walk from takeD.FirstExp to takeD.LastExp. At each step it adds exp × NumPerExp to a running total. The loop is a do/while, so it runs at least once, and its condition carries 0.00001 of slack so LastExp is still counted when repeated additions land just above it. The total is then shown in timeLabel as "N Sec Total Time", "m:ss Total Time" or "h:mm:ss Total Time". That one figure is all the user gets. Each exposure is worked out inside the loop and then thrown away; only the total is kept.

That is the gap. The inputs are two clock displays and a frame count, and the step between exposures is fixed in the constructor without ever appearing on screen. Someone who sets First to 1 and Last to 30 has no way to tell that this means 59 exposure steps, or how many frames the camera will write. The exposures are already computed, so the fix is to keep them and show them, with their count and frame total, instead of discarding them.

I split the walk out of the label code. A small helper, computeSchedule, runs the same do/while over the same expInc and the same 0.00001 slack, and collects each exposure in an ArrayList. The control's style belongs to the older framework: designer code with System.Byte casts and Decimal built from int arrays. ArrayList fits that better than a generic list, and it needs a using for System.Collections. updateTime then loops over the collected steps and adds exp × NumPerExp in the same order as before. The floating-point total is therefore bit-for-bit what the old loop produced, so the label cannot drift by a rounding step.

The three-way time formatting moves into a static formatTime that returns "N Sec", "m:ss" or "h:mm:ss". The total label becomes formatTime(tt) + " Total Time". That rebuilds exactly the strings the old code made: "{0} Sec Total Time", "{0}:{1} Total Time" and "{0}:{1}:{2} Total Time". The thresholds stay tt < 60 and mins < 60, and the F0 rounding and the truncation of fractional seconds are unchanged. I move the existing comments about F0 rounding, truncation and the lack of a days field along with that code, because they describe formatTime now. The same formatter labels each schedule entry with the running time at which that exposure finishes, so the entries and the total use one notation.

I thought about a second ExposureInc walk dedicated to filling the list. I rejected it because two loops could disagree about the last step if one ever lost the slack, and the list would then contradict the total. One walk that feeds both the list and the sum rules that out. I also thought about showing each step's own subtotal instead of the running time. The running time answers the more useful question, "when is this step done", and its last entry equals the total by construction.

The new UI goes below the current layout, in the same designer style. framesLabel sits at (16, 88) and shows "E Exposures, F Frames". A "Schedule" caption, label3, sits at (16, 104), and scheduleListBox sits at (16, 120) with size 168 × 80. The list uses SelectionMode.None because it is read-only, and IntegralHeight is false so its height holds. Tab indexes continue from 8 to 9, 10 and 11. The control's Size grows from 192 × 88 to 192 × 208. The existing child controls keep their positions, so a parent that docks or places this panel only sees extra height.

Each entry reads "{exp} s x {n}, done at {time}". The exposure is formatted with "0.0##", so 1 shows as 1.0, 1.5 as 1.5, and a value like 0.01 that might arrive through TakeD is not clipped. updateTime clears and refills the list between BeginUpdate and EndUpdate. That matters because MaxExp is 14400. A range from 1 to 14400 gives (14400 − 1) / 0.5 + 1 = 28799 steps, and adding that many items without suspending redraw would be very slow. The old loop already iterated that many times, so only the list filling is new work.

Here is a worked example, assuming incExp adds IncVal as the doc comment implies: FirstExp 1, LastExp 2, NumPerExp 2. The old code totals 2 + 3 + 4 = 9 and shows "9 Sec Total Time", and nothing else. The new code shows the same "9 Sec Total Time". framesLabel reads "3 Exposures, 6 Frames", and the list holds "1.0 s x 2, done at 2 Sec", "1.5 s x 2, done at 5 Sec" and "2.0 s x 2, done at 9 Sec".

A second example: FirstExp and LastExp both 60 with NumPerExp 2. The do/while still runs once, so tt is 120. mins is 2 and secs is 0, and the label reads "2:00 Total Time" under both versions. The list has one entry, "60.0 s x 2, done at 2:00", and framesLabel reads "1 Exposures, 2 Frames". The plural is a little clumsy for one step, but it keeps the label in a fixed format.

I also keep the last computed frame count and total seconds in fields and expose them as read-only FrameCount and TotalTime properties. The test suite already creates the panel in a using block and assigns TakeD. With these properties a test can check the figures directly instead of parsing label text. Both start at zero, and every updateTime call refreshes them, which means TakeD assignment and the three handlers that already call updateTime. The checkbox handler still skips updateTime. That is right, because DeleteExisting changes neither the schedule nor the frame count.

What stays put: the TakeD setter order, IProc returning the same object, every handler's write-back into takeD, and ToString returning Name. The existing callers, which create the control, assign TakeD and enumerate IGetIProc items, compile and behave as before. No takeD value is changed by the new code. The schedule describes what the estimate counts with the 0.5 step set in the constructor. Whether TakeDarks itself uses the same step at capture time still has to be checked. The constructor comment says the displays use that step for the same reason, so it is probably so.

The file header comment changes to mention the schedule list and the frame count. The doc comment that used to sit on updateTime moves to computeSchedule, which is where the stepping and slack now live. updateTime gets a short comment of its own saying it fills the list and the labels from one walk.

Tests should pin these cases. FirstExp 1, LastExp 2, NumPerExp 2 gives FrameCount 6, TotalTime 9 and the "9 Sec Total Time" text. Equal first and last gives exactly one step. A total just under 60 still takes the seconds branch and shows "60 Sec". A large range that crosses an hour keeps the h:mm:ss format. After NumPerExp changes through the up-down, FrameCount and the list entries follow.

@@ -2,10 +2,13 @@
  * Edits a dark-frame capture plan held in a TakeDarks object: first and last exposure, frames per
  * exposure, and whether existing darks are deleted. The TakeD setter loads the object's values
  * into the child controls and shows an estimated total time. Each change handler writes its new
- * value back into takeD, and all but the checkbox handler then call updateTime. IProc hands the
- * same object out as an IImageProcessable.
+ * value back into takeD, and all but the checkbox handler then call updateTime. updateTime also
+ * lists every exposure the estimate counts, with the running time at which each finishes, and
+ * shows how many exposures and frames the plan produces. IProc hands the same object out as an
+ * IImageProcessable.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,8 +40,14 @@
 		private System.Windows.Forms.NumericUpDown ImgsPerUpDown;
 		private System.Windows.Forms.CheckBox deleteExistingCheckBox;
 		private System.Windows.Forms.Label timeLabel;
+		private System.Windows.Forms.Label framesLabel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListBox scheduleListBox;
 		private Valvinex.Imaging.ExposureInc expInc;
 		private Valvinex.Imaging.TakeDarks takeD;
+		// Results of the last updateTime call; both stay 0 until TakeD is set.
+		private int frameCount;
+		private double totalTime;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +99,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.deleteExistingCheckBox = new System.Windows.Forms.CheckBox();
 			this.timeLabel = new System.Windows.Forms.Label();
+			this.framesLabel = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.scheduleListBox = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.ImgsPerUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -180,8 +192,37 @@
 			this.timeLabel.Size = new System.Drawing.Size(104, 16);
 			this.timeLabel.TabIndex = 8;
 			// 
+			// framesLabel
+			// 
+			this.framesLabel.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.framesLabel.Location = new System.Drawing.Point(16, 88);
+			this.framesLabel.Name = "framesLabel";
+			this.framesLabel.Size = new System.Drawing.Size(176, 16);
+			this.framesLabel.TabIndex = 9;
+			// 
+			// label3
+			// 
+			this.label3.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.label3.Location = new System.Drawing.Point(16, 104);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 16);
+			this.label3.TabIndex = 10;
+			this.label3.Text = "Schedule";
+			// 
+			// scheduleListBox
+			// 
+			this.scheduleListBox.IntegralHeight = false;
+			this.scheduleListBox.Location = new System.Drawing.Point(16, 120);
+			this.scheduleListBox.Name = "scheduleListBox";
+			this.scheduleListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.scheduleListBox.Size = new System.Drawing.Size(168, 80);
+			this.scheduleListBox.TabIndex = 11;
+			// 
 			// TakeDarksControl
 			// 
+			this.Controls.Add(this.scheduleListBox);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.framesLabel);
 			this.Controls.Add(this.timeLabel);
 			this.Controls.Add(this.deleteExistingCheckBox);
 			this.Controls.Add(this.label4);
@@ -191,7 +232,7 @@
 			this.Controls.Add(this.LastExpClockDisplay);
 			this.Controls.Add(this.FirstExpClockDisplay);
 			this.Name = "TakeDarksControl";
-			this.Size = new System.Drawing.Size(192, 88);
+			this.Size = new System.Drawing.Size(192, 208);
 			((System.ComponentModel.ISupportInitialize)(this.ImgsPerUpDown)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -228,6 +269,24 @@
 			get {return takeD;}
 		}
 
+		/// <summary>
+		/// Number of frames the current plan captures: exposure steps × frames per exposure, as of
+		/// the last update. 0 until TakeD is set.
+		/// </summary>
+		public int FrameCount
+		{
+			get {return frameCount;}
+		}
+
+		/// <summary>
+		/// Estimated total exposure time in seconds, the same figure shown in the total time
+		/// label. 0 until TakeD is set.
+		/// </summary>
+		public double TotalTime
+		{
+			get {return totalTime;}
+		}
+
 		#region Event Handlers
 		private void LastExpClockDisplay_ExposureChanged(object sender, System.EventArgs e)
 		{
@@ -270,47 +329,73 @@
 		#endregion
 
 		/// <summary>
-		/// Sums exposure × frames for each step from FirstExp up to LastExp, stepping with expInc
-		/// (IncVal 0.5). The loop runs at least once, so equal first and last still count one step.
-		/// The 0.00001 slack keeps LastExp in the sum when repeated steps land a hair above it.
+		/// Lists each exposure from FirstExp up to LastExp, stepping with expInc (IncVal 0.5). The
+		/// loop runs at least once, so equal first and last still give one step. The 0.00001 slack
+		/// keeps LastExp in the list when repeated steps land a hair above it.
+		/// </summary>
+		private ArrayList computeSchedule()
+		{
+			ArrayList steps = new ArrayList();
+			double exp = takeD.FirstExp;
+			do
+			{
+				steps.Add(exp);
+				exp = expInc.incExp(exp);
+			}
+			while(exp  <= takeD.LastExp +0.00001);
+			return steps;
+		}
+
+		/// <summary>
+		/// Sums exposure × frames over one walk of the schedule, in step order, and fills the
+		/// schedule list, the exposure and frame count label and the total time label from it.
 		/// </summary>
 		private void updateTime()
 		{
-			double exp = takeD.FirstExp;
+			ArrayList steps = computeSchedule();
 			double tt = 0;
-			do
-			{
+			scheduleListBox.BeginUpdate();
+			scheduleListBox.Items.Clear();
+			for(int i = 0; i < steps.Count; i++)
+			{
+				double exp = (double)steps[i];
 				tt += exp * takeD.NumPerExp;
-				exp = expInc.incExp(exp);
-			}
-			while(exp  <= takeD.LastExp +0.00001);
+				scheduleListBox.Items.Add(String.Format("{0} s x {1}, done at {2}", exp.ToString("0.0##"), takeD.NumPerExp.ToString(), formatTime(tt)));
+			}
+			scheduleListBox.EndUpdate();
+			frameCount = steps.Count * takeD.NumPerExp;
+			totalTime = tt;
+			framesLabel.Text = String.Format("{0} Exposures, {1} Frames", steps.Count.ToString(), frameCount.ToString());
+			timeLabel.Text = formatTime(tt) + " Total Time";
+		}
+
+		/// <summary>
+		/// Formats a time in seconds as "N Sec" below one minute, "m:ss" below one hour and
+		/// "h:mm:ss" otherwise.
+		/// </summary>
+		private static string formatTime(double tt)
+		{
 			// F0 rounds, so a total of 59.6 seconds still takes this branch and is shown as "60
-			// Sec Total Time".
+			// Sec".
 			if(tt < 60)
 			{
-				timeLabel.Text = String.Format("{0} Sec Total Time", tt.ToString("F0"));
-			}
-			else
-			{
-				// Example: tt = 3725 seconds gives mins = 62, secs = 5, then hrs = 1, mins = 2, shown
-				// as "1:02:05".
-				int mins = (Int32)(tt/60);
-				// Fractional seconds are truncated, not rounded: tt = 125.9 gives mins = 2, secs =
-				// 5, shown as "2:05".
-				int secs = (Int32)(tt-(mins*60));
-				if(mins < 60)
-				{
-					timeLabel.Text = String.Format("{0}:{1} Total Time", mins.ToString(), secs.ToString("00"));
-				}
-				else
-				{
-					// This branch splits minutes into hours only at 60 minutes or more, so there
-					// is no days field and the hours count can keep growing.
-					int hrs = mins/60;
-					mins -= hrs*60;
-					timeLabel.Text = String.Format("{0}:{1}:{2} Total Time", hrs.ToString(), mins.ToString("00"), secs.ToString("00"));
-				}
-			}
+				return String.Format("{0} Sec", tt.ToString("F0"));
+			}
+			// Example: tt = 3725 seconds gives mins = 62, secs = 5, then hrs = 1, mins = 2, shown
+			// as "1:02:05".
+			int mins = (Int32)(tt/60);
+			// Fractional seconds are truncated, not rounded: tt = 125.9 gives mins = 2, secs =
+			// 5, shown as "2:05".
+			int secs = (Int32)(tt-(mins*60));
+			if(mins < 60)
+			{
+				return String.Format("{0}:{1}", mins.ToString(), secs.ToString("00"));
+			}
+			// Minutes are split into hours only at 60 minutes or more, so there is no days
+			// field and the hours count can keep growing.
+			int hrs = mins/60;
+			mins -= hrs*60;
+			return String.Format("{0}:{1}:{2}", hrs.ToString(), mins.ToString("00"), secs.ToString("00"));
 		}
 	}
 }
